The menu tests drive each feature only one way. Connect then disconnect, open a window, refuse a parameter source, switch to Chinese. Nothing checks that the shell comes back to a usable state afterwards.

No test covers any of these:
- connecting again after a disconnect, or the menu state it leaves;
- cancelling the drive list;
- closing a function window so it can be opened fresh, or so a conflicting one is allowed;
- opening the parameter window after a refused source choice;
- switching the language back to English.

These are the paths users take all the time. They should be covered.

The test class builds a real Shell through Open and then checks one step in each area. Disconnect_ClosesWindowsAndOffersConnectAgain clicks "disconnect" and checks that AppService.Driver is null, the panel has no forms, the status text is reset and the connect item is visible and enabled. It stops there and never clicks that connect item. So the claim in its name, "offers connect again", is only half tested: an item that looks right but connects nothing, or that reconnects without asking for a drive, would pass.

The other tests share that shape. Oscilloscope_SecondClickBringsSameWindowToFront checks that a second click reuses the open WaveForm. It never checks what happens once that window is closed. That case matters because reuse depends on UIHelper.IsFormOpen, so a window that stays registered after closing would block the next one forever. ConflictingFunction_IsRefusedNamingTheOpenWindow checks that oscilloscope and mechanical analysis refuse each other, but not that the refusal ends when the first window closes. AllowDisplayFalse_ShowsNothing cancels the source choice and checks that nothing opened. It never checks that the next accepted choice still opens the window, and a stale "open" flag left by the cancelled attempt would be exactly that kind of bug. Language_SwitchToZhRelabelsMenus switches to Chinese and leaves Dispose to reset Lang, so the relabelling back to English is never driven through the menu.

None of this needs new infrastructure. The class already answers every modal window through Answer and clicks items through their ToolStripItem view. So the work is mostly new facts and theories next to the ones they extend, plus a few small helpers that those tests need.

The first helper is about connecting. Open does three things after showing the shell: it maps the drive string to a drive-list entry (setting the attached drive's mode when the string parses as a DriverMode), calls shell.DetectDriver, and asserts AppService.Driver.IsOpen. A reconnect test has to set the entry again and then click "connect" instead of calling DetectDriver. So I move the mapping into its own method, Choose, and Open calls it. I could copy the Enum.TryParse and entry lines into each new test, but a second copy of the "SD100 does not parse, Motion does" rule would drift from the first. The behaviour of Open does not change. For example, Open("SD100") still leaves the mode alone and sets entry to the localized "simulated drive" text followed by ": SD100". Open("Motion") still sets StandInDrive.Attached[0].Mode to Motion and picks AdapterManagement.Devices[0].

A cancelled connect is not distinguishable today from a connect click that never showed the drive list. Both leave AppService.Driver null. So Answer's SelectDriverForm branch counts how often it runs, in a new field driveChoices. The cancelled-connect test can then require exactly one drive list and no driver. The reconnect test can require two drive lists, one from Open and one from the click, and an open driver. Counting in Answer is the natural place because every modal window already passes through it.

Second, the status text. The disconnect test reads btnStatus by reflection inline. The reconnect and cancel tests need the same value, so I lift it into a Status property and use it in the existing assertion as well. That assertion keeps its meaning: it still compares against Lang.GetText("drive is disconnected"). For the reconnect I don't guess what the connected status says. I capture Status right after Open("SD100") and require the same text after reconnecting to the same simulated model. For the cancelled connect I require Status to be unchanged by the cancel.

Third, closing windows. A CloseWindow<T> helper closes the panel's only form of type T, the way its close box would, and then runs Application.DoEvents. The reopen test closes the WaveForm. It then expects no forms on the panel and IsFormOpen(typeof(WaveForm)) to be false, and expects the next oscilloscope click to produce a different WaveForm instance. This pins the other half of the existing test: while the window exists the instance is reused, and once it is gone a new one is made.

The conflict theory uses CloseWindow<BusinessForm>. The existing conflict test already relies on both the oscilloscope window and the mechanical-analysis window being BusinessForms, since it counts exactly one BusinessForm. With the same two data rows, after closing the first window the second click must show no message at all. It must also leave a single BusinessForm that is not the first one.

For menu state after a disconnect, I add a theory beside MenuStatus_FollowsDriveKindAndMode. It opens with a drive, clicks "disconnect", and compares each item with the no-drive rows the existing theory already asserts. Those rows are: disconnect hidden and disabled, parameter visible but disabled, oscilloscope visible and enabled. For connect, visible and enabled is what the disconnect test already demands. The interesting rows come from drives that had changed those items. For SD100 the oscilloscope was hidden and disabled, and it must come back. For the attached drive in Motion, ServoOn or Servo mode, the shell must not keep any mode-specific state once the driver is gone. I stick to items whose no-drive state the file already pins, rather than inventing expected values for items like "parameter test" or "device info".

The cancelled connect starts from Open(null) and sets entry to null, which Dialogs.ChooseDrive treats as cancel. I set the field directly rather than through Choose, because Choose(null) would map to a simulated entry, not a cancel. After clicking "connect" there must be one drive list, no driver, the same status, connect still offered, and disconnect still hidden. The test then chooses "SD100" and clicks connect again. A second drive list must appear and the driver must open, which shows the cancel did not leave the shell stuck.

The source-choice round trip reuses AllowDisplayFalse's setup. It sets source to null and clicks "parameter", and the panel stays empty. It then puts source back to "default value" and clicks again. Exactly one ParameterForm must now be on the panel and registered as open.

The language round trip answers both restart prompts with No, clicks "中文" and then "English". Both clicks find the items by their text, as the existing test does. It expects "en" in UserSettings and in Lang.Language. It expects two prompts, the Chinese one and then the English one, each taken from Lang.GetLanguageText for its language. It also expects connect and disconnect relabelled with the English texts, and the language entries still reading "English" and "中文". Dispose's reset to "en" is then a no-op for this test, which is fine.

Each new test calls Open once, keeping the rule that only the last Shell is disposed. The header comment gains a sentence saying that round trips are driven as well. No existing assertion is loosened, and the helper extraction leaves every current test's inputs and checks intact.

@@ -6,7 +6,9 @@
  * fields entry, source and reply. Menu items are found by flattening both ribbon bars recursively
  * and clicked through their ToolStripItem view, as a user would. Dispose resets the language, the
  * attached drive's mode and model, AppService.Driver and the log path, since all of them are
- * static.
+ * static. Besides each feature's first use, the round trips are driven too: disconnect and connect
+ * again, a cancelled connect, closing and reopening a function window, a refused source choice
+ * followed by an accepted one, and switching the language back.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,11 @@
         /// </summary>
         private string source = "default value";
         private eTaskDialogResult reply = eTaskDialogResult.Ok;
+        /// <summary>
+        /// How many times the drive list was shown, so a test can tell a cancelled connect from a
+        /// connect that never asked for a drive.
+        /// </summary>
+        private int driveChoices;
 
         public MenuTests()
         {
@@ -71,6 +78,7 @@
                 case StartupForm _:
                     return null;
                 case SelectDriverForm _:
+                    driveChoices++;
                     return Dialogs.ChooseDrive(form, entry);
                 // Must come before the general SelectParameterSourceForm case, or a null source
                 // would reach Lang.GetText(null) in the radio button search.
@@ -121,6 +129,9 @@
         /// </summary>
         private Form Panel => shell.MdiChildren.OfType<FormPanel>().Single();
 
+        /// <summary>Text of the shell's status button, which reports the connection.</summary>
+        private string Status => ((ButtonItem)typeof(Shell).GetField("btnStatus", Private).GetValue(shell)).Text;
+
         [Fact]
         public void Startup_ShowsVersionAndClosesItself()
         {
@@ -176,6 +187,26 @@
             Assert.Equal(enabled, Item(name).Enabled);
         }
 
+        /// <summary>After a disconnect every item is back in the state MenuStatus_FollowsDriveKindAndMode
+        /// asserts for no drive, whichever drive was connected before.</summary>
+        [Theory]
+        [InlineData("SD100", "disconnect", false, false)]
+        [InlineData("SD100", "connect", true, true)]
+        [InlineData("SD100", "parameter", true, false)]
+        [InlineData("SD100", "oscilloscope", true, true)]
+        [InlineData("Motion", "disconnect", false, false)]
+        [InlineData("Motion", "parameter", true, false)]
+        [InlineData("ServoOn", "connect", true, true)]
+        [InlineData("Servo", "oscilloscope", true, true)]
+        public void MenuStatus_AfterDisconnectMatchesNoDrive(string drive, string name, bool visible, bool enabled)
+        {
+            Open(drive);
+            Click("disconnect");
+            Assert.Null(AppService.Driver);
+            Assert.Equal(visible, Item(name).Visible);
+            Assert.Equal(enabled, Item(name).Enabled);
+        }
+
         [Fact]
         public void Disconnect_ClosesWindowsAndOffersConnectAgain()
         {
@@ -187,8 +218,48 @@
             Click("disconnect");
             Assert.Null(AppService.Driver);
             Assert.Empty(Panel.Controls.OfType<Form>());
-            Assert.Equal(Lang.GetText("drive is disconnected"), ((ButtonItem)typeof(Shell).GetField("btnStatus", Private).GetValue(shell)).Text);
+            Assert.Equal(Lang.GetText("drive is disconnected"), Status);
             Assert.True(Item("connect").Visible && Item("connect").Enabled);
+        }
+
+        [Fact]
+        public void Connect_AfterDisconnectConnectsAgain()
+        {
+            Open("SD100");
+            var connected = Status;
+            Click("disconnect");
+            // The connect item must ask for a drive again and open the chosen one.
+            Choose("SD100");
+            Click("connect");
+            Assert.Equal(2, driveChoices);
+            Assert.True(AppService.Driver.IsOpen);
+            Assert.Equal(connected, Status);
+            Assert.False(Item("connect").Visible);
+            Assert.True(Item("disconnect").Visible && Item("disconnect").Enabled);
+            Assert.True(Item("parameter").Enabled);
+            // The function windows work with the new drive as they did with the first one.
+            Click("parameter");
+            Assert.Single(Panel.Controls.OfType<ParameterForm>());
+        }
+
+        [Fact]
+        public void Connect_CancelledLeavesShellWithoutDrive()
+        {
+            Open(null);
+            var disconnected = Status;
+            // A null entry cancels the drive list.
+            entry = null;
+            Click("connect");
+            Assert.Equal(1, driveChoices);
+            Assert.Null(AppService.Driver);
+            Assert.Equal(disconnected, Status);
+            Assert.True(Item("connect").Visible && Item("connect").Enabled);
+            Assert.False(Item("disconnect").Visible);
+            // The cancel must not leave the shell stuck: the next connect asks again and connects.
+            Choose("SD100");
+            Click("connect");
+            Assert.Equal(2, driveChoices);
+            Assert.True(AppService.Driver.IsOpen);
         }
 
         [Fact]
@@ -208,6 +279,23 @@
             Assert.Same(wave, Panel.Controls[0]);
         }
 
+        [Fact]
+        public void Oscilloscope_ClosedWindowIsReleasedAndReopenedNew()
+        {
+            Open(null);
+            Click("oscilloscope");
+            var wave = Panel.Controls.OfType<WaveForm>().Single();
+            Assert.True(UIHelper.IsFormOpen(typeof(WaveForm)));
+            // Closing the window must take it off the panel and out of the open windows, so the
+            // next click makes a new one instead of looking for the closed one.
+            CloseWindow<WaveForm>();
+            Assert.Empty(Panel.Controls.OfType<Form>());
+            Assert.False(UIHelper.IsFormOpen(typeof(WaveForm)));
+            Click("oscilloscope");
+            Assert.NotSame(wave, Panel.Controls.OfType<WaveForm>().Single());
+            Assert.True(UIHelper.IsFormOpen(typeof(WaveForm)));
+        }
+
         [Theory]
         [InlineData("SD200", typeof(AutoUpdateForm))]
         [InlineData("SD100", typeof(ManualUpdateForm))]
@@ -233,6 +321,22 @@
             // the first one.
             Assert.Single(Panel.Controls.OfType<BusinessForm>());
             Assert.Equal(Lang.GetFormatText("Close the open window first", Lang.GetText(first)), Assert.Single(messages));
+        }
+
+        [Theory]
+        [InlineData("oscilloscope", "mechanical analysis")]
+        [InlineData("mechanical analysis", "oscilloscope")]
+        public void ConflictingFunction_AllowedOnceTheFirstIsClosed(string first, string second)
+        {
+            Open(null);
+            Click(first);
+            var firstForm = Panel.Controls.OfType<BusinessForm>().Single();
+            CloseWindow<BusinessForm>();
+            Click(second);
+            // With the first window closed there is nothing to conflict with: no message, and the
+            // one business window is the second one.
+            Assert.Empty(messages);
+            Assert.NotSame(firstForm, Assert.Single(Panel.Controls.OfType<BusinessForm>()));
         }
 
         [Fact]
@@ -245,6 +349,20 @@
             Click("parameter");
             Assert.Empty(Panel.Controls.OfType<Form>());
             Assert.False(UIHelper.IsFormOpen(typeof(ParameterForm)));
+        }
+
+        [Fact]
+        public void AllowDisplay_AcceptedAfterRefusedShowsWindow()
+        {
+            Open("SD100");
+            source = null;
+            Click("parameter");
+            Assert.Empty(Panel.Controls.OfType<Form>());
+            // The refused attempt must leave nothing behind that blocks the next one.
+            source = "default value";
+            Click("parameter");
+            Assert.Single(Panel.Controls.OfType<ParameterForm>());
+            Assert.True(UIHelper.IsFormOpen(typeof(ParameterForm)));
         }
 
         [Fact]
@@ -259,6 +377,23 @@
             Assert.Equal(Lang.GetLanguageText("zh", "Prompt after switching software language"), Assert.Single(messages));
             Assert.NotEqual("Connect", Item("connect").Text);
             Assert.Equal(Lang.GetLanguageText("zh", "connect"), Item("connect").Text);
+        }
+
+        [Fact]
+        public void Language_SwitchBackToEnRestoresMenus()
+        {
+            Open(null);
+            // No answers both restart prompts.
+            reply = eTaskDialogResult.No;
+            Click(Flatten().Single(i => i.Text == "中文"));
+            Click(Flatten().Single(i => i.Text == "English"));
+            Assert.Equal("en", UserSettings.Get("Language"));
+            Assert.Equal("en", Lang.Language);
+            // Each prompt is shown in the language just switched to.
+            Assert.Equal(new[] { Lang.GetLanguageText("zh", "Prompt after switching software language"), Lang.GetLanguageText("en", "Prompt after switching software language") }, messages);
+            Assert.Equal(Lang.GetLanguageText("en", "connect"), Item("connect").Text);
+            Assert.Equal(Lang.GetLanguageText("en", "disconnect"), Item("disconnect").Text);
+            Assert.Equal(new[] { "English", "中文" }, Item("Language").SubItems.Cast<BaseItem>().Select(i => i.Text));
         }
 
         [Theory]
@@ -305,6 +440,17 @@
             {
                 return;
             }
+            Choose(drive);
+            shell.DetectDriver();
+            Application.DoEvents();
+            Assert.True(AppService.Driver.IsOpen);
+        }
+
+        /// <summary>Sets the entry the next drive list is answered with: a model name picks that
+        /// simulated drive, a mode name puts the attached stand-in drive in that mode and picks its
+        /// device entry.</summary>
+        private void Choose(string drive)
+        {
             // "SD100" does not parse, which leaves mode at 0 and picks the simulated entry "label:
             // SD100"; "Motion" parses to a non-zero mode, so the attached drive is set to it and
             // its device entry is chosen.
@@ -313,9 +459,6 @@
                 StandInDrive.Attached[0].Mode = mode;
             }
             entry = mode == 0 ? $"{Lang.GetText("simulated drive")}: {drive}" : AdapterManagement.Devices[0].ToString();
-            shell.DetectDriver();
-            Application.DoEvents();
-            Assert.True(AppService.Driver.IsOpen);
         }
 
         /// <summary>
@@ -347,5 +490,15 @@
             view.PerformClick();
             Application.DoEvents();
         }
+
+        /// <summary>
+        /// Closes the panel's only window of type T, as its close box does, and lets the shell
+        /// handle the closing. Single throws unless exactly one such window is open.
+        /// </summary>
+        private void CloseWindow<T>() where T : Form
+        {
+            Panel.Controls.OfType<T>().Single().Close();
+            Application.DoEvents();
+        }
     }
 }
